The scale command says too little when something looks off. A rejected number is not repeated in the validation message, and "Manual" gets only a list that seems to contain it already. A desired count outside the bounds is sent without comment, and nothing points out a reply that lacks a scaling spec or differs from the request. Validation messages should show the rejected numbers and explain a wrong-case policy. The other three situations should each produce a warning on standard error. Accepted input, standard output and exit codes stay as they are, so scripts keep working.

The command is registered as "scale" and replaces a function's whole scaling spec in one call. That makes a wrong number costly, because nothing is merged with what was there before. The present code handles the mechanics properly: it refuses bad input, sends four values and prints what comes back. What it lacks is an explanation at the moments when the outcome is not what the caller has in mind. I see two such moments, the validation messages and the handling of the reply.

The range checks return fixed texts. With --min 3 --max 2 the present result is "--min cannot exceed --max", which is true but leaves out both numbers. Someone typing at a prompt can look one line up, but a deployment script that fills the options from variables leaves no such trace. I keep the existing wording as the start of each message and append the values, so the same input gives "--min cannot exceed --max, got --min 3 and --max 2". The conditions themselves do not move: zero is still fine for desired and min, and max still has to be at least one.

The policy check has a subtler problem. Matching is ordinal, so "Manual" fails, and the answer is "--policy must be one of: manual, auto". A reader who typed that very word can easily miss that only the capital letter is wrong. I could relax the comparison instead, but that would widen what the command accepts and raise the question of which spelling to send on. A diagnostic should not change the contract, so the value is still refused, and the message says that the option is case-sensitive and should be in lower case. A word that is wrong in any case, such as "fixed", keeps the present text.

I deliberately do not echo the rejected policy text the way I echo the numbers. An integer is harmless wherever the message ends up, whereas free text may contain square brackets, and how the surrounding application renders a validation error still has to be checked. The case hint answers the likely question without taking that risk.

Next comes the desired count. Validate does not compare it with the bounds, and its comment says outright that --desired 10 --min 0 --max 3 passes. Turning that into an error would break calls that work today. It could also be wrong under the auto policy, where the count is probably just stored for later. So I leave validation alone and let RunAsync warn. For those values it writes "warning: --desired 10 is outside --min 0 to --max 3; sending it as given", where the present code sends them silently. A count equal to either bound is inside the range and stays quiet.

That warning belongs before the scaling call and not after it. If the platform refuses the spec, the call probably throws, and a hint placed afterwards would never appear in exactly the case where it helps most. It sits after the slug is resolved, so a mistyped function name is not preceded by a remark about replica counts.

The reply is the other half. Both output forms show what the platform returned and nothing about what was asked, so a difference is only found by comparing the output with the command line by eye. I compare the four fields and name only those that differ. If the request is manual, 10, 0, 3 and the reply holds manual, 3, 0, 3, the warning ends in "desired requested 10, reported 3". The present code prints the 3 with no remark. When all four agree, nothing extra is written.

A reply without any spec is a separate case. Today it shows up as null fields in JSON or as question marks in the readable line, and neither explains itself. Listing four differences against nothing would be noise, so that case gets its own sentence saying that the result is unconfirmed. I do not turn it, or a mismatch, into a failing exit code. The call has returned normally by then, and the reported spec may simply lag behind the request. The wording therefore states what was requested and what was reported, without claiming that the scaling failed.

Where the warnings go matters as much as what they say. Standard output carries the JSON document, and a stray line there would break anyone who parses it. Adding a field to that document would be an alternative, but it changes a shape that scripts may rely on and does nothing for the readable form. Standard error serves both modes. The one visible effect is for callers who merge the two streams, who now see a warning line when there is something to warn about. I write plain text through Console.Error, so policy text from the reply is never interpreted as markup.

Two small private helpers are enough: one records a field if its two texts differ, the other prefixes and writes a warning. Comparing texts lets one helper cover the policy and the three counts. The policy comparison is ordinal, in line with how the option itself is checked. The platform probably returns the names in the same spelling, but that deserves a check, since a reply in another case would raise a needless warning.

Tests should pin down the message for each rejected number, the two different answers for "Manual" and "fixed", and silence when the desired count sits exactly on a bound. For the reply, a stubbed client should cover a matching spec, one differing field, several differing fields and no spec at all. Each of these should run in JSON mode as well, asserting that standard output still parses and that the exit code is still success. The opening comment also needs a sentence on the warnings, because it describes what the command prints.

@@ -3,7 +3,9 @@
  * Validate demands every value and checks its range. That lets RunAsync unwrap the nullable
  * options with the null-forgiving operator after resolving the slug to a function Id. The reply's
  * current scaling spec is then printed, with null fields in JSON or question marks in the markup
- * line when the reply holds none.
+ * line when the reply holds none. Plain-text warnings go to standard error when the desired count
+ * lies outside the bounds, when the reply holds no spec, and when the reply's spec differs from
+ * the requested one. They touch neither standard output nor the exit code.
  */
 using System.ComponentModel;
 using VelbeTec.Platform.Cli.Output;
@@ -52,7 +54,12 @@
             // The set is built from PlatformScaleDefaults.Policies with ordinal comparison, so
             // matching is case-sensitive and "Manual" or "AUTO" fail here.
             if (!PolicyNames.Contains(Policy))
-                return ValidationResult.Error("--policy must be one of: manual, auto");
+            {
+                // Right word in the wrong case: the plain list would seem to contain it already.
+                return PolicyNames.Contains(Policy.ToLowerInvariant())
+                    ? ValidationResult.Error("--policy is case-sensitive: use lower case (manual | auto)")
+                    : ValidationResult.Error("--policy must be one of: manual, auto");
+            }
 
             // All three bounds are required.
             if (Desired is null) return ValidationResult.Error("--desired <N> is required");
@@ -61,13 +68,15 @@
 
             // Null checks come before these range checks because a null would not match a pattern
             // such as is < 0 and would slip through.
-            if (Desired is < 0) return ValidationResult.Error("--desired must be >= 0");
-            if (Min is < 0) return ValidationResult.Error("--min must be >= 0");
-            if (Max is < 1) return ValidationResult.Error("--max must be >= 1");
+            // Each message repeats the rejected number, so that a value filled in by a script can
+            // be read from the error alone.
+            if (Desired is < 0) return ValidationResult.Error($"--desired must be >= 0, got {Desired}");
+            if (Min is < 0) return ValidationResult.Error($"--min must be >= 0, got {Min}");
+            if (Max is < 1) return ValidationResult.Error($"--max must be >= 1, got {Max}");
             // With both values non-null this is a plain int comparison: --min 3 --max 2 fails,
             // while --min 2 --max 2 passes. Desired is not compared with Min or Max, so --desired
-            // 10 --min 0 --max 3 passes validation.
-            if (Min > Max) return ValidationResult.Error("--min cannot exceed --max");
+            // 10 --min 0 --max 3 passes validation; RunAsync only warns about it.
+            if (Min > Max) return ValidationResult.Error($"--min cannot exceed --max, got --min {Min} and --max {Max}");
             return ValidationResult.Success();
         }
     }
@@ -78,9 +87,31 @@
         var client = CreateClient();
         var fn = await client.ResolveFunctionAsync(s.Slug, env, ct);
 
+        // Validate lets a desired count outside the bounds through. Warn before the call, so that
+        // the hint is there even when the platform refuses the spec.
+        if (s.Desired < s.Min || s.Desired > s.Max)
+            WriteWarning($"--desired {s.Desired} is outside --min {s.Min} to --max {s.Max}; sending it as given");
+
         // The ! operators rely on Validate having rejected any null option, and all four values go
         // to the platform in a single call.
         var ops = await client.ScaleFunctionAsync(fn.Id, env, s.Policy!, s.Desired!.Value, s.Min!.Value, s.Max!.Value, ct);
+
+        // Both output forms below show only what the reply holds, so a mismatch with the request
+        // is easy to miss there. Name each field that differs.
+        if (ops.ScalingCurrent is { } current)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "policy", s.Policy, current.Policy);
+            AddDifference(differences, "desired", s.Desired.ToString(), current.DesiredReplicas.ToString());
+            AddDifference(differences, "min", s.Min.ToString(), current.MinReplicas.ToString());
+            AddDifference(differences, "max", s.Max.ToString(), current.MaxReplicas.ToString());
+            if (differences.Count > 0)
+                WriteWarning("the reported scaling spec differs from the request: " + string.Join("; ", differences));
+        }
+        else
+        {
+            WriteWarning("the platform's reply holds no scaling spec, so the result is unconfirmed");
+        }
 
         if (JsonMode)
         {
@@ -103,4 +134,18 @@
             $"min={ops.ScalingCurrent?.MinReplicas.ToString() ?? "?"} max={ops.ScalingCurrent?.MaxReplicas.ToString() ?? "?"}");
         return ExitCodes.Success;
     }
+
+    // Records a field whose reported text is not exactly the requested one.
+    private static void AddDifference(List<string> differences, string field, string? requested, string? reported)
+    {
+        if (!string.Equals(requested, reported, StringComparison.Ordinal))
+            differences.Add($"{field} requested {requested}, reported {reported ?? "none"}");
+    }
+
+    // Standard error keeps the JSON on standard output parseable. The text is written as it is,
+    // without markup, so it needs no escaping.
+    private static void WriteWarning(string message)
+    {
+        Console.Error.WriteLine($"warning: {message}");
+    }
 }
